Picking "Ninguno" as the target hex greys out the target-type combo but keeps whatever type was chosen before. A weapon with no target can still report a target type. Checking a weapon also enables the target-type combo regardless of the hex text. "Ninguno" should always leave target type disabled and empty.

The target-type combo's enabled state is decided in two places that do not agree. The TextChanged handler of comboBoxObjetivo disables comboBoxTipoObjetivo when the text is exactly "Ninguno" and enables it otherwise. It only touches Enabled and never the selection. The checked branch of checkBoxArma_CheckedChanged enables comboBoxTipoObjetivo for any weapon that is not an anti-missile system, and it does not look at the hex text at all. Elsewhere in the program, the per-weapon target-type combos are kept in an array, and the attack code probably reads their selection later. A disabled combo still holds its SelectedItem, so that stale value can reach the attack code.

Here is an example. The user checks a weapon, picks a hex such as "0405 (Jugador 1)", chooses tipoObjetivo.Mech, and then changes the hex to "Ninguno". Today the type combo turns grey but still holds Mech. After the fix it turns grey and its SelectedItem becomes null. If the user then picks a hex again, the combo is enabled with nothing selected, and a type has to be chosen again. Callers will see that change. The second case: if comboBoxObjetivo already reads "Ninguno" when the weapon is checked, today the type combo is enabled. After the fix it stays disabled.

I want one rule in one place. So I move the "Ninguno" decision into a private helper that clears the selection and disables the combo, or else enables it. The TextChanged handler and the checked branch both call it. Copying the comparison into the checkbox handler would let the two copies drift apart again. The exact, case-sensitive match and the rule that empty text enables the combo both stay, and the comment moves with them.

The unchecked branch does not change. It still resets the hex text to "", which runs the helper and enables the type combo, and it disables that combo afterwards. Its comment about ordering stays true. Anti-missile systems never reach the helper from the checked branch, and their hex combo stays disabled. A test should select a type, switch the hex to "Ninguno", and check that SelectedItem is null and Enabled is false. It should also check that choosing a real hex enables the combo with no selection.

@@ -180,9 +180,9 @@
 				// Anti-missile systems skip the target combos when checked and when unchecked.
 				if (comparativa != "Sistema Anti-misiles")
 				{
-					//activamos los combos de hex y tipo objetivo
+					//activamos el combo de hex; el de tipo objetivo sigue la regla de 'Ninguno'
 					this.comboBoxObjetivo.Enabled = true;	
-					this.comboBoxTipoObjetivo.Enabled = true;	
+					this.ActualizarTipoObjetivo();
 				}
 				//activamos el combo de munición
 				if (this.comboBoxMunicion.Items.Count > 0)
@@ -213,13 +213,21 @@
 
 		private void comboBoxObjetivo_TextChanged(object sender, System.EventArgs e)
 		{
+			this.ActualizarTipoObjetivo();
+		}
+
+		private void ActualizarTipoObjetivo()
+		{
 			// Exact, case-sensitive match. Any other text, including empty, enables the
-			// target-type combo.
+			// target-type combo. "Ninguno" also drops any target type picked earlier, so a
+			// weapon without a target hex never keeps a stale target type.
 			if (this.comboBoxObjetivo.Text == "Ninguno")
+			{
+				this.comboBoxTipoObjetivo.SelectedItem = null;
 				this.comboBoxTipoObjetivo.Enabled = false;
+			}
 			else
 				this.comboBoxTipoObjetivo.Enabled = true;
-
 		}
 
 	}
